The scan helper in the agent tests only hands back the lines the host writes. It keeps no record of which pages the worker actually asked the local listener for. So a test can pass even if the worker never fetched the page it was meant to follow: the meta refresh target, the redirect target, or the logo probe. The no-answer case cannot show that nothing reached the listener either. The tests should be able to see the requests the listener received, in arrival order, and the existing cases should check that the expected pages were really requested.

Today `Scan` starts an `HttpListener` on the given prefix. A background loop answers each request by looking up `context.Request.Url.Host + context.Request.Url.AbsolutePath` in the `pages` array. A 302 goes out for a page that starts with '/', the page body goes out with 200 for any other match, and everything else gets 404. After the worker reports completion, `Scan` returns the writer's text. Every assertion on a Scan result therefore rests on the host's output lines alone. What the worker sent to the listener is thrown away as soon as the key has been looked up.

That leaves real gaps. In `SpecialDeviceIsFoundByItsLogo` with `logo` false, the page key slot is the empty string. The comment says logo.res "answers 404". The assertions only check that "Details Speedport LTE: Logo;" is absent and that "Device 127.0.0.4: Home," is present. Both would also hold if the worker never probed logo.res at all, so the comment's claim is never tested. In the same way, `NoAnswerIsReportedAndNotDetected` says no page is served on the ports scanned. The test checks the status and device lines, but it never checks that the listener on port 81 saw nothing.

The fix stays inside the test helper. I want `Scan` to be able to give back every key the listener received, in the order the requests arrived. That includes keys that got a 404, because those are exactly the probes that matter in the logo case. The key is already computed inline for the `Array.IndexOf` call. I pull it into a local, enqueue it, and then look it up as before. The served pages and status codes stay exactly as they are.

The loop runs on a thread-pool task while the test thread waits in `WaitForCompletion`, so the record needs a thread-safe collection. A `ConcurrentQueue<String>` keeps arrival order and needs no locking. It comes from System.Collections.Concurrent, which the file does not import yet, so that import is part of the change. I enqueue before writing the response. The worker can only have acted on an answer whose key is already in the queue, so by the time `WaitForCompletion` returns true, every request that shaped the result is recorded. I take a snapshot with `ToArray()` right after the completion assert. Any late stray request cannot then change what the test inspects.

For the signature, I considered changing `Scan` to return a tuple of lines and requests. That would force every call site to unpack a value most of them do not need. I also considered a field on the class. xunit creates a fresh instance per test, but `Scan` is static and the record would be shared state for no reason. An overload with an `out String[] requested` parameter placed before the `params` array is cleaner. C# allows `out` before `params`. The existing three-argument shape, `Scan(prefix, address, pages...)`, then becomes a thin overload that passes `out _`. Call sites that don't care stay unchanged. Overload resolution is unambiguous: a call without an `out` argument can only bind to the short overload. `Scan(prefix, address, out requested)` with no pages binds to the long one with an empty `params` array.

One detail in the lambda: an `out` parameter cannot be captured by an anonymous function. The loop therefore closes over the local queue, and the `out` parameter is assigned only once, after the wait. The local is named `received` so it does not clash with `requested`.

For the meta refresh test, the present assertions show that "Details Office Printer: Printer " appears. That does prove the title reached the worker, but I also want to pin down the order: the start page first, then the page its refresh names. I find the first index of "127.0.0.2/" and of "127.0.0.2/printer.html" in the record and require both to be present, with the target after the start. Using the first occurrence of the start key keeps this robust if the worker probably asks for "/" more than once.

For the redirect theory, the last key in `pages` is always the page that carries the title: "127.0.0.3/home" for the camera row, "127.0.0.3/" for the router row on 8080, and "some.name/x" for the script row. Checking `pages[pages.Length - 2]` against the record confirms that the worker actually followed the 302 or the absolute link to that key. For the router row, the key happens to be the start page, which is still correct.

For the logo test, the check is the same in both rows: "127.0.0.4/logo.res" must be in the record. With `logo` true, that key maps to "logo" and gets 200. With `logo` false, the pages array holds "" in the key slot, nothing matches, and the listener answers 404. Under the present lines, the false row gives "Device 127.0.0.4: Home," whether or not the probe happened. Under the new lines, the record probably reads something like "127.0.0.4/" followed by "127.0.0.4/logo.res", and the row fails if the probe is missing. That makes the existing comment something the test enforces.

For the no-answer test, the listener is on 127.0.0.5:81 and the comment says no page is served on the ports scanned. The new assertion is `Assert.Empty(requested)`: nothing may reach the listener. I extend the comment to say so, since it now also describes that check.

The disposed-scan test builds its own listener and never reads it, so it does not use `Scan` and stays as it is. The header comment at the top of the file describes `Scan` as returning the output. I extend that sentence to say it can also hand back the requested keys in arrival order, so the description of the helper stays true. I also add a summary to the new overload in the same style as the existing one.

Nothing in the worker, the host or the served responses changes. No existing assertion is loosened or removed. Each test that uses `Scan` gains one request-based check alongside its output checks, and the helper gains the one capability those checks need.

@@ -1,10 +1,12 @@
 /*
  * Each test starts the worker against a local HttpListener that serves a fixed table of pages,
  * then checks the lines the AgentHost writes. Scan pairs host-and-path keys with page texts and
- * waits for the scan to complete before returning the output. The last two tests check a scan that
- * gets no answer and one that is disposed early.
+ * waits for the scan to complete before returning the output. It can also hand back the keys the
+ * worker asked for, in arrival order, so a test can check which pages were really fetched. The last
+ * two tests check a scan that gets no answer and one that is disposed early.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,16 @@
     /// </summary>
     private static String Scan(String prefix, String address, params String[] pages)
     {
+        return Scan(prefix, address, out _, pages);
+    }
+
+    /// <summary>
+    /// Like the overload above, and also gives back every host-and-path key the listener received,
+    /// in the order the requests arrived, including keys that got 404.
+    /// </summary>
+    private static String Scan(String prefix, String address, out String[] requested, params String[] pages)
+    {
+        var received = new ConcurrentQueue<String>();
         using var listener = new HttpListener();
         listener.Prefixes.Add(prefix);
         listener.Start();
@@ -34,7 +46,11 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                int index = Array.IndexOf(pages, context.Request.Url.Host + context.Request.Url.AbsolutePath);
+                String key = context.Request.Url.Host + context.Request.Url.AbsolutePath;
+                // The key is recorded before the answer goes out, so every request the worker acted
+                // on is in the queue by the time it completes.
+                received.Enqueue(key);
+                int index = Array.IndexOf(pages, key);
                 String page = index < 0 ? null : pages[index + 1];
                 // An unmatched key gets 404. A page with a leading '/' gets 302 with that path as
                 // Location. Any other page gets 200 with the page as body.
@@ -52,17 +68,22 @@
         // This is true only when the worker thread both ended and reached its completed report
         // within the time.
         Assert.True(worker.WaitForCompletion(30000));
+        requested = received.ToArray();
         return writer.ToString();
     }
 
     [Fact]
     public void ScanFollowsMetaRefreshAndReportsThePrinter()
     {
-        String lines = Scan("http://127.0.0.2:80/", "127.0.0.2",
+        String lines = Scan("http://127.0.0.2:80/", "127.0.0.2", out String[] requested,
             "127.0.0.2/", "<meta http-equiv=\"refresh\" content=\"0; url=/printer.html\">",
             "127.0.0.2/printer.html", "<title>Office Printer</title>");
         Assert.Contains("Details Office Printer: Printer ", lines);
         Assert.Single(lines.Split('\n'), line => line.StartsWith("Device 127.0.0.2: Office Printer,") && line.EndsWith("detected True, completed True"));
+        // The page named by the meta refresh has to be fetched after the start page that names it.
+        int start = Array.IndexOf(requested, "127.0.0.2/");
+        int target = Array.IndexOf(requested, "127.0.0.2/printer.html");
+        Assert.True(start >= 0 && target > start);
     }
 
     [Theory]
@@ -71,7 +92,11 @@
     [InlineData("Printer", "http://+:80/", "127.0.0.3", "127.0.0.3/", "<script>location.href = 'http://some.name/x'</script>", "some.name/x", "<title>Printer</title>")]
     public void ScanFollowsRedirectPort8080AndAbsoluteLink(String expected, String prefix, String address, params String[] pages)
     {
-        Assert.Contains($"Details {expected}: {expected} ", Scan(prefix, address, pages));
+        String lines = Scan(prefix, address, out String[] requested, pages);
+        Assert.Contains($"Details {expected}: {expected} ", lines);
+        // The last key is the page that carries the title, so the worker must have asked for it
+        // after following the redirect or the link.
+        Assert.Contains(pages[pages.Length - 2], requested);
     }
 
     [Theory]
@@ -93,19 +118,22 @@
     {
         // Without the logo, the empty key never matches a request, so logo.res answers 404 and the
         // name stays the page title.
-        String lines = Scan("http://127.0.0.4:80/", "127.0.0.4", "127.0.0.4/", "<title>Home</title>", logo ? "127.0.0.4/logo.res" : "", "logo");
+        String lines = Scan("http://127.0.0.4:80/", "127.0.0.4", out String[] requested, "127.0.0.4/", "<title>Home</title>", logo ? "127.0.0.4/logo.res" : "", "logo");
         Assert.Equal(logo, lines.Contains("Details Speedport LTE: Logo;"));
         Assert.Contains($"Device 127.0.0.4: {name},", lines);
+        // The logo is probed whether or not it exists; only the answer differs.
+        Assert.Contains("127.0.0.4/logo.res", requested);
     }
 
     [Fact]
     public void NoAnswerIsReportedAndNotDetected()
     {
-        // No page is served on the ports scanned, so no result is recorded and the device is
-        // reported as not detected.
-        String lines = Scan("http://127.0.0.5:81/", "127.0.0.5");
+        // No page is served on the ports scanned, so no request reaches the listener, no result is
+        // recorded and the device is reported as not detected.
+        String lines = Scan("http://127.0.0.5:81/", "127.0.0.5", out String[] requested);
         Assert.Contains("Status: No answer from 127.0.0.5;", lines);
         Assert.Contains("Device 127.0.0.5: , , ; detected False, completed True", lines);
+        Assert.Empty(requested);
     }
 
     [Fact]
